When a phase asks for the display queue to be replaced but has no messages, because the list is null or empty, the old queue is left in place. Its stale items can still be shown. A pass where every message fails evaluation already empties the queue, so an empty pass should empty it too.

Execute returns early when `allMessages` is null or has a count of zero. That return comes before the `shouldClearQueue` check, so `DeleteAllItems` never runs for such a pass. A non-empty input whose messages are all filtered out does reach the clear step and leaves the queue empty. The two "nothing to queue" outcomes therefore behave differently. The empty one is the worse case, because the messages that filled the stored queue are probably gone from the input, and yet their items stay queued for display.

One fix would be to call `DeleteAllItems` inside the early-return branch. That would copy the clear logic into a second place. Instead, I let an empty input skip evaluation and go through the same path as everything else, using an empty `eligibleMessages` list. The sort, the count log, the clear decision and the `Count > 0` guard around `WriteItems` all handle an empty list already. So the replace-versus-append rule stays in one place, and empty input gets exactly the same treatment as an input where nothing survives. `EvaluateAndScoreMessages` is still never called with a null list.

When `ShouldClearQueue` is false, an empty pass still touches nothing in storage. It does not delete, and it does not write, because of the count guard. The only differences are the extra "Eligible messages for queue: 0", "Not clearing" and "Phase 1 ended successfully" debug lines. The comment above the early check described the old return and needs rewriting, and the comment at the clear step should mention empty input as well. A test should pin down that `DeleteAllItems` runs for null and for empty input when `ShouldClearQueue` is true, is not called when it is false, and that `WriteItems` is never called in either case.

Example: the stored queue holds items for messages A and B, and the phase info has an empty message list with `ShouldClearQueue` true. Today the method logs "No messages to process" and returns, so A and B stay queued. With the change, it logs the same line, the clear step deletes all items, and nothing is written, so the queue ends up empty. That is what a pass with three inapplicable messages already produces today.

@@ -151,19 +151,22 @@
                 bool shouldClearQueue = phaseInfo.ShouldClearQueue;
                 PluginUtilities.PluginHostSingleton.LogDebug($"Processing {allMessages?.Count ?? 0} messages, OnDemand: {false}");
 
-                // Null or empty input returns before the clear step and leaves the stored queue as
-                // it is. A non-empty input whose messages all fail still reaches the clear step
-                // below.
+                // Null or empty input skips evaluation but still reaches the clear step below,
+                // just like a non-empty input whose messages all fail, so a replacing pass with
+                // nothing to process does not leave stale items in the stored queue.
+                List<DisplayQueueItem> eligibleMessages;
                 if (allMessages == null || allMessages.Count == 0)
                 {
-                    PluginUtilities.PluginHostSingleton.LogDebug("No messages to process");                    
-                    return;
-                }
-
-                // Evaluate and score messages
-                List<DisplayQueueItem> eligibleMessages = EvaluateAndScoreMessages(
-                    allMessages,
-                    false);
+                    PluginUtilities.PluginHostSingleton.LogDebug("No messages to process");
+                    eligibleMessages = new List<DisplayQueueItem>();
+                }
+                else
+                {
+                    // Evaluate and score messages
+                    eligibleMessages = EvaluateAndScoreMessages(
+                        allMessages,
+                        false);
+                }
 
                 // Sort by Score (ascending, lower is higher priority)
                 eligibleMessages = eligibleMessages.OrderBy(x => x.Score).ToList();
@@ -182,9 +185,10 @@
                 if (shouldClearQueue)
                 {
                     PluginUtilities.PluginHostSingleton.LogDebug("Clearing existing display queue before writing new items.");
-                    // This runs even when nothing was eligible, so with ShouldClearQueue set, a
-                    // pass with no eligible messages leaves the queue empty. The MessagePhaseInfo
-                    // constructor that takes a spacing value sets ShouldClearQueue to true.
+                    // This runs even when nothing was eligible or no messages were given, so with
+                    // ShouldClearQueue set, a pass with no eligible messages leaves the queue
+                    // empty. The MessagePhaseInfo constructor that takes a spacing value sets
+                    // ShouldClearQueue to true.
                     _dataProvider.DeleteAllItems();
                 }
                 else
